On the versatile invoice layout, the height of an item row depends only on the item code and item name. When the unit, quantity, a percentage or a money value wraps in its narrow column, the row gets no extra room and the text can be cut off or run into the next row.

Every cell should count towards the row height, with the same padding and whole-line rounding as today. Such rows become taller and may move to the next page. The heading height already considers all ten headings, but through ten copies of one check; simplify that without changing how the headings print.

The row loop settles a height for each item row before moving on. It starts from _lineHeight, measures itemCode against _itemCodeWidth and itemName against _itemNameWidth, and raises the height if either needs more. Nothing else is measured, and the comment above the block says so plainly. A row has ten texts, so eight of them have no say in how tall it is.

That would be harmless if the other eight could never wrap, but nothing guarantees it. The unit is free text from the data, and the total amount is formatted with group separators and two decimals, so a large sum becomes a long string. Once such a text takes more than one line in its column, the row knows nothing about it. _pos then moves down by the too-small height, and the next row starts where the wrapped text is still running.

A small example shows it. Take a _lineHeight of 4, a code and a name that each measure 3, and a unit that wraps and measures 6. Today the code gives 3 plus 1, which is 4 and not greater than 4, and the name gives the same, so the row stays at 4. The unit needs 6, and the next row begins 4 further down, so 2 units of text have nowhere to go.

With every cell counted, the code and name still leave the height at 4, but the unit gives 6 plus 1, which is 7. That exceeds 4, so it rounds up to two lines and the row becomes 8. The remaining cells are compared with 8, and only a cell needing more than that raises it again. _pos then advances by 8 and the next row starts clear of the unit.

The rounding rule is worth keeping exactly as it is. The existing comment works through a name measuring 9: plus 1 is 10, a quarter of that rounds up to 3 lines, and the row is 12. The same name gives 12 under the new calculation as well, provided no other cell needs more. The padding of 1 and the strict comparison also stay, so a cell that lands exactly on the current height does not push the row up a line.

I want the rule to exist once. Repeating the five-line measure-and-compare block eight more times would work, but it would turn two copies into ten, each one a chance to pair a text with the wrong width. A small private method that takes the text, its column width and the height so far, and returns the height needed, keeps each text next to its width on a single line. The padding and rounding live in one body with the worked example beside them.

I considered putting all texts and widths into two parallel arrays and looping over them. It is shorter at the call site, but correctness would then depend on two lists staying in the same order, and a slip would compile and only show on paper. Ten explicit calls are slightly longer and much easier to check. They also read the width fields at the moment of drawing, which matters because BankTransferVersatile and BasicInvoiceVersatile derive from this class and may adjust the layout.

The heading code is where the repetition is worst. It already does the right thing for coverage, measuring all ten headings, but it spells out the same measure, compare and assign ten times over. Since I am giving the rows a one-line form for this, the headings should get the same shape, so the two calculations can be read side by side and a missing column stands out at once.

The two rules are not identical, though, and I do not want to merge them. Headings are measured in _rowHeaderFont, get no padding and are not rounded to whole lines; rows use _rowFont and get both. One method with switches for font, padding and rounding would hide that difference, so I prefer two short methods. For headings the result must be unchanged: with a _lineHeight of 4, one heading measuring 8 and the rest 3, both the present and the new calculation give 8.

Measuring with left alignment while some texts print right-aligned is already how the headings work, and the comment there says so. I follow it for the row cells too. Alignment should shift the text sideways rather than change how many lines it takes, though that rests on how the graphics layer measures and probably deserves a quick check with a right-aligned amount that wraps.

Page breaks shift as a consequence. The loop subtracts the row height from freeSpace and gives up on a row that does not fit, so a taller row can go to the next page where today it squeezes in. With 6 units left, the example row of 4 fits at present; at 8 it does not and waits. That is the honest outcome, because the text really needs the room, but an invoice with wrapped units or amounts can come out a page longer.

Ordinary rows should look as they do now. If every cell takes one line, the numeric cells measure about the same as a one-line name in the same font, so they ask for nothing the name has not already asked for. The exception would be a row with blank code and name: there a number can now set the height, if one padded line exceeds _lineHeight. That only brings it level with rows that do have a name. A single row taller than a whole page's free space stays as awkward as it is today, and I leave it alone.

The comments need to follow the behaviour. The one saying that only code and name are measured becomes false and goes, and its rounding example moves to where the rounding happens. The overview at the top of the file and the summary on the row method should both say that a row is sized to its tallest cell, since that decides when the method returns false.

A test can use a fake IGraphics that returns chosen heights per text. It should pin down that a tall unit alone gives a row of 8 in the example above, that a tall total amount does the same, that a name measuring 9 still gives 12, and that a cell whose padded height equals _lineHeight leaves the row at one line. One case should check that _currentRow stays on a row that no longer fits. For headings, making each of the ten the tallest in turn would show that none is dropped and that the height is neither padded nor rounded.

@@ -3,8 +3,8 @@
  * excluding and including VAT. The constructor places every column in shared base-class fields as
  * an x offset and a width. DrawInvoiceHeader draws the column headings at _pos, sized to the
  * tallest wrapped heading, then a rule. DrawRows then draws rows from _currentRows starting at
- * _currentRow, moving _pos down after each one. It returns false, leaving _currentRow at the first
- * undrawn row, when that row would not fit above the footer.
+ * _currentRow, each sized to its tallest wrapped cell, moving _pos down after each one. It returns
+ * false, leaving _currentRow at the first undrawn row, when that row would not fit above the footer.
  */
 using System;
 using System.Drawing;
@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Returns true once every remaining row is drawn, false as soon as the next row does not
-		/// fit in the space left.
+		/// fit in the space left. The height of a row is set by the tallest of its ten cells, in
+		/// whole lines.
 		/// </summary>
 		override protected bool DrawRows(IGraphics g)
 		{
@@ -99,24 +100,19 @@
 
 				string itemTotalAmount = row["totalAmount"] == DBNull.Value ? "" : Convert.ToDecimal(row["totalAmount"]).ToString("#,###,###,###,###,##0.00", _ni);
 
-				// Only the code and name columns are measured for wrapping, and the row height is
-				// rounded up to whole lines: with _lineHeight 4, a name measuring 9 plus 1 gives
-				// ceil(10 / 4) = 3 lines, so 12.
+				// Every cell counts towards the row height, so a wrapped unit or amount gets room
+				// just as a wrapped name does. Each text is paired with its own column width.
 				float thisLineHeight = _lineHeight;
-				float curHeight = 0f;
-
-				// The extra 1 pads the measured height so text that exactly fills a line still
-				// gets room.
-				curHeight = g.MeasureTextBoxHeight(itemCode, _rowFont, HAlign.Left, _itemCodeWidth) + 1;
-				if (curHeight > thisLineHeight)
-				{
-					thisLineHeight = (float)Math.Ceiling(curHeight / _lineHeight) * _lineHeight;
-				}
-				curHeight = g.MeasureTextBoxHeight(itemName, _rowFont, HAlign.Left, _itemNameWidth) + 1;
-				if (curHeight > thisLineHeight)
-				{
-					thisLineHeight = (float)Math.Ceiling(curHeight / _lineHeight) * _lineHeight;
-				}
+				thisLineHeight = GrowRowHeight(g, itemCode, _itemCodeWidth, thisLineHeight);
+				thisLineHeight = GrowRowHeight(g, itemName, _itemNameWidth, thisLineHeight);
+				thisLineHeight = GrowRowHeight(g, itemQuantity, _quantityWidth, thisLineHeight);
+				thisLineHeight = GrowRowHeight(g, measurementUnit, _measurementUnitWidth, thisLineHeight);
+				thisLineHeight = GrowRowHeight(g, unitPrice, _unitPriceWidth, thisLineHeight);
+				thisLineHeight = GrowRowHeight(g, unitPriceWithVat, _unitPriceWithVatWidth, thisLineHeight);
+				thisLineHeight = GrowRowHeight(g, itemVatPercent, _vatPercentWidth, thisLineHeight);
+				thisLineHeight = GrowRowHeight(g, itemDiscountPercent, _discountPercentWidth, thisLineHeight);
+				thisLineHeight = GrowRowHeight(g, itemAmount, _amountWidth, thisLineHeight);
+				thisLineHeight = GrowRowHeight(g, itemTotalAmount, _totalAmountWidth, thisLineHeight);
 
 				// Nothing of this row is drawn before returning, so _currentRow and _pos still
 				// point at it for the next page.
@@ -145,13 +141,31 @@
 		}
 
 		/// <summary>
+		/// Returns the row height needed once this cell is taken into account: the given height, or
+		/// more when the text does not fit in it at the given column width.
+		/// </summary>
+		private float GrowRowHeight(IGraphics g, string text, float width, float rowHeight)
+		{
+			// The extra 1 pads the measured height so text that exactly fills a line still gets
+			// room. Cells are measured left-aligned even where they are drawn right-aligned.
+			float cellHeight = g.MeasureTextBoxHeight(text, _rowFont, HAlign.Left, width) + 1;
+			if (cellHeight <= rowHeight)
+			{
+				return rowHeight;
+			}
+
+			// Rounded up to whole lines: with _lineHeight 4, a name measuring 9 plus 1 gives
+			// ceil(10 / 4) = 3 lines, so 12.
+			return (float)Math.Ceiling(cellHeight / _lineHeight) * _lineHeight;
+		}
+
+		/// <summary>
 		/// Heading texts come from TI with the given English defaults, and the money headings get
 		/// the currency appended.
 		/// </summary>
 		override protected void DrawInvoiceHeader(IGraphics g)
 		{
 			float curLineHeight = _lineHeight;
-			float curHeight = 0;
 
 			string itemCode = TI[_textItemBase + "itemcode", "Code"];
 			string itemName = TI[_textItemBase + "itemname", "Item"];
@@ -167,66 +181,17 @@
 
 			// Header height is the tallest measured heading, not rounded to whole lines or padded;
 			// all headings are measured left-aligned even where they are drawn right-aligned.
-			curHeight = g.MeasureTextBoxHeight(itemCode, _rowHeaderFont, HAlign.Left, _itemCodeWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
-
-			curHeight = g.MeasureTextBoxHeight(itemName, _rowHeaderFont, HAlign.Left, _itemNameWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
-
-			curHeight = g.MeasureTextBoxHeight(itemQuantity, _rowHeaderFont, HAlign.Left, _quantityWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
-
-			curHeight = g.MeasureTextBoxHeight(measurementUnit, _rowHeaderFont, HAlign.Left, _measurementUnitWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
-
-
-			curHeight = g.MeasureTextBoxHeight(unitPrice, _rowHeaderFont, HAlign.Left, _unitPriceWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
-
-			curHeight = g.MeasureTextBoxHeight(unitPriceWithVat, _rowHeaderFont, HAlign.Left, _unitPriceWithVatWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
-
-			curHeight = g.MeasureTextBoxHeight(itemVatPercent, _rowHeaderFont, HAlign.Left, _vatPercentWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
-
-			curHeight = g.MeasureTextBoxHeight(itemDiscountPercent, _rowHeaderFont, HAlign.Left, _discountPercentWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
-
-			curHeight = g.MeasureTextBoxHeight(itemAmount, _rowHeaderFont, HAlign.Left, _amountWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
-
-			curHeight = g.MeasureTextBoxHeight(itemTotalAmount, _rowHeaderFont, HAlign.Left, _totalAmountWidth);
-			if (curHeight > curLineHeight)
-			{
-				curLineHeight = curHeight;
-			}
+			curLineHeight = GrowHeaderHeight(g, itemCode, _itemCodeWidth, curLineHeight);
+			curLineHeight = GrowHeaderHeight(g, itemName, _itemNameWidth, curLineHeight);
+			curLineHeight = GrowHeaderHeight(g, itemQuantity, _quantityWidth, curLineHeight);
+			curLineHeight = GrowHeaderHeight(g, measurementUnit, _measurementUnitWidth, curLineHeight);
+			curLineHeight = GrowHeaderHeight(g, unitPrice, _unitPriceWidth, curLineHeight);
+			curLineHeight = GrowHeaderHeight(g, unitPriceWithVat, _unitPriceWithVatWidth, curLineHeight);
+			curLineHeight = GrowHeaderHeight(g, itemVatPercent, _vatPercentWidth, curLineHeight);
+			curLineHeight = GrowHeaderHeight(g, itemDiscountPercent, _discountPercentWidth, curLineHeight);
+			curLineHeight = GrowHeaderHeight(g, itemAmount, _amountWidth, curLineHeight);
+			curLineHeight = GrowHeaderHeight(g, itemTotalAmount, _totalAmountWidth, curLineHeight);
+
 			// Bottom alignment puts one-line headings on the same baseline as the last line of
 			// two-line headings.
 			g.DrawTextBox(itemCode, _rowHeaderFont, Color.Black, HAlign.Left, VAlign.Bottom, new RectangleF(_itemCodePos, _pos, _itemCodeWidth, curLineHeight));
@@ -247,5 +212,15 @@
 			_pos += 2;
 
 		}
+
+		/// <summary>
+		/// Returns the larger of the given height and the height this heading takes at the given
+		/// column width.
+		/// </summary>
+		private float GrowHeaderHeight(IGraphics g, string text, float width, float headerHeight)
+		{
+			float headingHeight = g.MeasureTextBoxHeight(text, _rowHeaderFont, HAlign.Left, width);
+			return headingHeight > headerHeight ? headingHeight : headerHeight;
+		}
 	}
 }
